The top finishers popup says the same things twice. The chips and bucks trails are two near-identical methods that differ only in the effect they load and in whether a completion event is set. The leaderboard row is created and filled in two places, and the cut-off of three is written out separately in both rank checks. A tweak to one copy can easily miss the other. Please have each of these stated once. Players must see exactly the same rows, ranks and trails as today, and the same events must be raised.

I start with the two trail methods, because they hold most of the repetition. Both ShowCoinCollectEffect and ShowBucksCollectEffect raise dashboardUpdateOnDisable with true, fetch an asset, instantiate it as a GameObject, check the result against null, take its CoinCollectEffect component, turn off UseInputPosition, and finish with ShowEffect. The sequence is the same, and only local names and a few values change between them.

The real differences come down to two. The chips version loads fx_coincollect and assigns updatecoins to OnCompleteEvent. The bucks version loads fx_buckscollect and does not touch OnCompleteEvent at all, which a comment in that method points out. Everything else that looks different, such as coinFX against bucksFx, is spelling. A reader has to compare the methods line by line to learn that, and anyone who adjusts how a trail starts has to remember to do it twice.

So I want one method, ShowCollectEffect, which takes the asset name and an optional completion event. The two callers then state exactly what distinguishes the trails: the chips call passes fx_coincollect and updatecoins, and the bucks call passes fx_buckscollect alone. The remark about bucks having no completion event moves to that call, since that is where the choice is now made.

The point that needs care is the missing event. It would be shorter to assign onCompleteEvent unconditionally and let null through for bucks, but that is not what happens today. The bucks path leaves the property alone, so whatever value the effect already carries stays in place. The effect may well have a default of its own, probably from its class or its prefab, and writing null over it could change behaviour. I therefore assign OnCompleteEvent only when a value is given, and the parameter's documentation says so.

With both flags true, the present code runs the chips method and then the bucks method: dashboardUpdateOnDisable goes out, the fx_coincollect trail starts with updatecoins set, dashboardUpdateOnDisable goes out again, and the fx_buckscollect trail starts with no event assigned. With the shared method the two calls stand in the same order under the same two conditions, and the event is raised inside the method, so it still goes out once per trail. Raising it a single time for both would be tidier, but listeners would notice, so I leave it per trail.

With only the bucks flag true, there is one dashboardUpdateOnDisable, one fx_buckscollect instance and no assignment to OnCompleteEvent, both now and afterwards. The season finished popup opens this one with the chips flag and the bucks flag, and nothing about that contract moves, because the trail methods are private and the flags are read as before.

The second repetition is the leaderboard row. The loop over the top players instantiates _leaderboardItem under _leaderboardContent and calls SetPlayer with the entry and its rank. SetPlayerItemData does the same under _playerItemParent with _player and the rank it receives. Only the parent and the data vary. A small method, AddLeaderboardItem, taking the parent, the player and the rank covers both, and it keeps the order of creating the row first and filling it second. It returns nothing, since neither place uses the row afterwards.

The third is the number three. One check decides whether the player gets an own row, the other stops the loop over the top players. They describe the same boundary: if one became five and the other stayed three, a player ranked fourth would miss out on a row or appear twice. I name the value TOP_FINISHER_COUNT and use it in both comparisons, keeping the strict greater-than in each.

Concretely, a tycoonPlayerRank of 5 satisfies the comparison today and leads to SetPlayerItemData(5); against the constant it does the same. A rank of 3 does not satisfy it in either form, so third place is still treated as a top finisher. In the loop, a rank of 3 still gets its row and a rank of 4 still breaks out, so a list of five entries never yields a row for rank 4 or 5.

I considered going further and making the constant a serialized field, so designers could tune it. That would suggest the popup can show any number of finishers, which probably depends on its layout and on the rewards configured for it, and it would introduce a setting nobody has asked for. A private constant says that the number is one decision without promising that it is adjustable. For the same reason I leave the asset names as plain strings at the two calls: each is used once and reads clearly there.

Inside the shared trail method I keep the local name coinEffect. It matches the CoinCollectEffect type, which serves both currencies already, and keeping it lets the positioning code stay as it is. The old comment there mentions raising updatecoins when done, which would be false for a method that also plays the bucks trail, so the description of the flight and the completion event belongs in the method's documentation, worded for either currency.

For tests, the useful cases sit at the boundaries. A player ranked third should get no separate row and a player ranked fourth should get one carrying rank 4. A leaderboard with more than three entries should give exactly three top rows. For closing without a prize, each combination of the two flags should start the matching trails, with dashboardUpdateOnDisable raised once per trail, updatecoins set on the chips effect, and the bucks effect's OnCompleteEvent still holding whatever it had when instantiated. That last one guards the condition most likely to be simplified away later.

@@ -38,6 +38,11 @@
 
         private const string COMMON_SPRITE_BOOK = "CommonSpriteBook";
 
+        /// <summary>
+        /// Lowest placing that still counts as a top finisher, and so the most top rows shown.
+        /// </summary>
+        private const int TOP_FINISHER_COUNT = 3;
+
         #endregion Constants
 
         #region Variables
@@ -139,7 +144,7 @@
 
                 // For example, rank 5 adds the player's own row below the top three, while rank 2
                 // fills the reward slots instead.
-                if (tycoonPlayerRank > 3)
+                if (tycoonPlayerRank > TOP_FINISHER_COUNT)
                 {
                     SetPlayerItemData(tycoonPlayerRank);
                 }
@@ -180,12 +185,13 @@
 
                 if (_coinsRewarded)
                 {
-                    ShowCoinCollectEffect();
+                    ShowCollectEffect("fx_coincollect", "updatecoins");
                 }
 
                 if (_bucksRewarded)
                 {
-                    ShowBucksCollectEffect();
+                    // Unlike the chips trail, the bucks trail sets no completion event.
+                    ShowCollectEffect("fx_buckscollect");
                 }
             }
 
@@ -205,14 +211,12 @@
 
             foreach (TycoonModeTopPlayerDataModel topPlayer in _seasonRewardModel.topPlayers)
             {
-                if (rank > 3)
+                if (rank > TOP_FINISHER_COUNT)
                 {
                     break;
                 }
 
-                LeaderboardItemView item = Instantiate(_leaderboardItem, _leaderboardContent);
-
-                item.SetPlayer(topPlayer, rank);
+                AddLeaderboardItem(_leaderboardContent, topPlayer, rank);
 
                 rank++;
             }
@@ -230,9 +234,20 @@
 
             // This row shows the rank from GetPlayerRank rather than a position counted in this
             // popup.
-            LeaderboardItemView item = Instantiate(_leaderboardItem, _playerItemParent);
-
-            item.SetPlayer(_player, rank);
+            AddLeaderboardItem(_playerItemParent, _player, rank);
+        }
+
+        /// <summary>
+        /// Creates one leaderboard row under the given parent and fills it with the player's data.
+        /// </summary>
+        /// <param name="parent"> The transform the row is placed under. </param>
+        /// <param name="player"> The player shown in the row. </param>
+        /// <param name="rank"> The rank shown in the row. </param>
+        private void AddLeaderboardItem(Transform parent, TycoonModeTopPlayerDataModel player, int rank)
+        {
+            LeaderboardItemView item = Instantiate(_leaderboardItem, parent);
+
+            item.SetPlayer(player, rank);
         }
 
         /// <summary>
@@ -271,19 +286,26 @@
             }
         }
 
-        private void ShowCoinCollectEffect()
-        {
-            // Raised with true before the trail; the effect flies from the trail start to the
-            // dashboard destination for its reward type and raises updatecoins when done.
+        /// <summary>
+        /// Plays one currency trail, which flies from the trail start to the dashboard destination
+        /// for its reward type.
+        /// </summary>
+        /// <param name="effectAsset"> The name of the effect asset to instantiate. </param>
+        /// <param name="onCompleteEvent">
+        /// The event raised when the trail is done; if null, the effect's own value is left alone.
+        /// </param>
+        private void ShowCollectEffect(string effectAsset, string onCompleteEvent = null)
+        {
+            // Raised with true before each trail.
             EventManager.TriggerEvent("dashboardUpdateOnDisable", true);
 
-            UnityEngine.Object fxCoinCollect = _resourceManager.GetAsset("fx_coincollect");
-
-            GameObject coinFX = Instantiate(fxCoinCollect) as GameObject;
-
-            if (coinFX != null)
-            {
-                CoinCollectEffect coinEffect = coinFX.GetComponent<CoinCollectEffect>();
+            UnityEngine.Object fxCollect = _resourceManager.GetAsset(effectAsset);
+
+            GameObject collectFx = Instantiate(fxCollect) as GameObject;
+
+            if (collectFx != null)
+            {
+                CoinCollectEffect coinEffect = collectFx.GetComponent<CoinCollectEffect>();
 
                 coinEffect.UseInputPosition = false;
 
@@ -293,32 +315,10 @@
                     Dashboard.BaseDashboardView.Instance.FindEffectDestination(coinEffect.RewardType).position
                 );
 
-                coinEffect.OnCompleteEvent = "updatecoins";
-
-                coinEffect.ShowEffect();
-            }
-        }
-
-        private void ShowBucksCollectEffect()
-        {
-            EventManager.TriggerEvent("dashboardUpdateOnDisable", true);
-
-            UnityEngine.Object fxBucksCollect = _resourceManager.GetAsset("fx_buckscollect");
-
-            GameObject bucksFx = Instantiate(fxBucksCollect) as GameObject;
-
-            if (bucksFx != null)
-            {
-                CoinCollectEffect coinEffect = bucksFx.GetComponent<CoinCollectEffect>();
-
-                coinEffect.UseInputPosition = false;
-
-                // Unlike the chips trail, the bucks trail sets no completion event.
-                coinEffect.StartPosition = _currencyTrailStartPosition.position;
-
-                coinEffect.SetDestinationPosition(
-                    Dashboard.BaseDashboardView.Instance.FindEffectDestination(coinEffect.RewardType).position
-                );
+                if (onCompleteEvent != null)
+                {
+                    coinEffect.OnCompleteEvent = onCompleteEvent;
+                }
 
                 coinEffect.ShowEffect();
             }
